Callers that need the Windows service out of the way for a moment must stop it, do their work and start it again themselves. If the work fails in between, nothing here brings the service back, and downloads stay off unnoticed. Add `RunWithServiceStopped`, which takes the work to run. A running service is stopped first and started again afterwards, even when the work fails. A missing or already stopped service is left alone, and the work does not begin while the service is between states. Failures of the work and of the restart must both be reported. Existing methods keep behaving as they do.

The class offers the separate pieces: whether the service is installed, whether it is running or stopped, and the commands to start and stop it. What it does not offer is the combination that a temporary stop needs. `StopService` leaves the service stopped, and nothing in it remembers that the service was running before or that somebody should bring it back.

That combination is a real need in this program. The document download control and the saving step of the assistant both test `IsServiceInstalled() && IsServiceRunning()` and then call `StopService()`. One of the forms goes further: it stops a running service, and later checks a `serviceStopped` flag together with `IsServiceStopped()`, probably before starting it again. The rule about when to restart therefore lives in a form, where each new caller has to work it out afresh.

The weak point is the stretch between the two commands. Suppose the service is running and a caller writes `StopService()`, then its work, then `StartService()`. If the work throws with the message "A", control never reaches `StartService()` unless the caller has added its own protection. The exception says "A", says nothing about the service, and the service stays down. Since this is the service that does the downloads, the effect is silent: nothing fails, documents simply stop arriving.

I want one method that owns the whole sequence, taking the work as an `Action`. The alternative that the code suggests is a plain restart, `StopService()` followed by `StartService()`, but that has no room for work in the middle, which is the reason to stop the service at all. Another is to have `StopService` return whether it stopped something. That still leaves the caller to write the part that is easy to forget.

The first decision is what counts as having been running. I combine `IsServiceInstalled()` with `IsServiceRunning()` in that order, because the installed check returns false for a missing service while the status checks do not cope with one. With no service installed the work just runs, and no command is sent. A service that is installed and already stopped gets the same treatment: somebody chose to have it stopped, so starting it afterwards would be a surprise.

There is a third situation that those two booleans hide. A service that is still starting is neither running nor stopped, so a caller that only asks `IsServiceRunning()` gets false and carries on as if the coast were clear. The service could then come up halfway through the work. A method whose name promises a stopped service cannot allow that, so when the service is installed, not running and not stopped either, I fail before the work begins. I prefer failing to waiting, because I have no way of telling here which state it will settle in.

Once the work has run, I do not start the service blindly. The work may take a while, and someone can start the service from another form in the meantime. Sending a start command to a service that is already up would most likely be refused, turning a successful run into an error. So the restart happens only if this call stopped the service and `IsServiceStopped()` is still true, which is the same double condition that the existing form uses.

The error handling needs more care than elsewhere in the class, because two things can fail independently. A `finally` block around the work would bring the service back, but if the start then failed, its exception would replace the one from the work and the more useful message would be lost. I hold the work's exception in a local variable, do the restart, and only then report. If the work alone fails, that is what the caller gets; if the restart fails too, both messages go into one text, the work's first.

With concrete values: a running service and work that throws "A" now ends with the service started again and an exception whose message is "RunWithServiceStopped: A". If the restart also fails, with `StartService` reporting "StartService: B", the message is "RunWithServiceStopped: A / StartService: B". If only the restart fails, it is "RunWithServiceStopped: StartService: B". The nested name follows from calling the public methods, and I keep it because it tells the reader which half went wrong.

The existing convention is to rewrap with the message only, as the `StopService` handler does. I keep the message format but also pass the cause as the inner exception here. The other methods fail on their own service calls, whereas this one can fail inside code that belongs to the caller, and dropping its type and stack would make such a failure hard to trace. Anyone who reads only `Message` sees the usual shape.

One case remains that I accept and describe rather than solve. If the service does not reach the stopped state within the `timeout` of 30 seconds, the stop fails and the work never begins. The command has been sent, though, so the service may still stop later, and this method does not start it again in that case. A start sent to a service that is still stopping would probably be rejected, and waiting for a second full period would stretch the call further. The summary should say so plainly.

The comments need to follow. The header states the message rule for every method, which no longer covers the double failure, so it gains that exception. The note on `timeout` should say that a single call can now use the wait twice, once to stop and once to start, so up to 60 seconds besides the work. `StartService` and `StopService` get short summaries, and the one on `StopService` points to the new method, since that is where someone looking for a temporary stop will land. Their signatures stay as they are, so present callers compile unchanged.

A test should pin down the outcomes, not the calls. Without the service installed, the work must run exactly once and its failure must arrive prefixed, with the original as inner exception; that needs no setup. With a test service installed, I would check that a running one is running again after both successful and failing work, that a stopped one stays stopped, and that one started during the work causes no error. The in-between state is harder to provoke and probably needs a service that starts slowly.

@@ -4,6 +4,8 @@
  * values are the name and the timeout used by the start and stop waits. CLS_Resources_BAL reads
  * ServiceName and IsServiceInstalled to report whether the service exists. Every method rewraps
  * failures as an Exception whose message is the method name followed by the original message.
+ * RunWithServiceStopped also runs code of the caller: it keeps the cause as inner exception, and
+ * when both the work and the restart fail its message carries the two, the work's first.
  */
 using ServiceControl;
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// El servicio de Windows "SATProcess Service", que hace las descargas: instalarlo, si está instalado, su estado,
-    /// iniciarlo y detenerlo.
+    /// iniciarlo, detenerlo y ejecutar un trabajo mientras está detenido.
     /// </summary>
     public static class CLS_GeneralFunctions_BAL
     {
@@ -22,7 +24,8 @@
         public const string ServiceName = "SATProcess Service";
         /// <summary>
         /// Bounds how long StartService and StopService wait for the target status after sending
-        /// the command.
+        /// the command. RunWithServiceStopped can go through both, so it may wait this long twice,
+        /// besides the time that the work itself takes.
         /// </summary>
         private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
 
@@ -36,7 +39,7 @@
             {
                 // Compares ServiceName with ordinal, case-sensitive equality against each listed
                 // service's name. Unlike the status checks below, it works when the service does
-                // not exist and returns false.
+                // not exist and returns false. RunWithServiceStopped relies on that.
                 return ServiceController.GetServices().Any(s => s.ServiceName == ServiceName);
             }
             catch (Exception ex)
@@ -86,6 +89,7 @@
             }
         }
 
+        /// <summary>Inicia el servicio y espera a que se esté ejecutando.</summary>
         public static void StartService()
         {
             try
@@ -102,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Detiene el servicio y espera a que esté detenido; no lo vuelve a iniciar. Para detenerlo solo mientras dura
+        /// un trabajo, use <see cref="RunWithServiceStopped"/>.
+        /// </summary>
         public static void StopService()
         {
             try
@@ -118,6 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta un trabajo con el servicio detenido. Si el servicio se estaba ejecutando, lo detiene antes y lo
+        /// vuelve a iniciar al terminar, también si el trabajo falla; si no está instalado o ya estaba detenido, solo
+        /// ejecuta el trabajo. Si el servicio no llega a detenerse, falla sin ejecutar el trabajo y sin volver a
+        /// iniciarlo.
+        /// </summary>
+        public static void RunWithServiceStopped(Action work)
+        {
+            Exception workError = null;
+            try
+            {
+                bool installed = IsServiceInstalled();
+                bool wasRunning = installed && IsServiceRunning();
+                if (wasRunning)
+                {
+                    StopService();
+                }
+                else if (installed && !IsServiceStopped())
+                {
+                    // Neither running nor stopped, such as a pending start: the service could come
+                    // up in the middle of the work, so the work does not begin.
+                    throw new Exception(ServiceName + " no está detenido");
+                }
+
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Held until the service is back, so that a failed restart cannot hide it.
+                    workError = ex;
+                }
+
+                // Someone else may have started the service during the work; then there is nothing
+                // to restore.
+                if (wasRunning && IsServiceStopped())
+                    StartService();
+            }
+            catch (Exception ex)
+            {
+                string message = workError == null ? ex.Message : workError.Message + " / " + ex.Message;
+                throw new Exception("RunWithServiceStopped: " + message, workError ?? ex);
+            }
+
+            if (workError != null)
+                throw new Exception("RunWithServiceStopped: " + workError.Message, workError);
+        }
+
         #endregion
     }
 }
